The WAP cross-check only looks one way. It walks the key table and reports entries that match, entries that differ, and entries with no derived source. Any prefab the resolver gives a tier to but the table never mentions is left out of the report entirely. Those are exactly the items that still need a key assigned, and today they can only be found by comparing the two maps by hand. The cross-check should be able to list them on request, with the key each one's derived tier would need. Existing callers must get exactly the report they get now.

Conferir is driven entirely by the key map. The foreach runs over `wap`, looks each key up in `derivado`, and files it under one of three lists: `iguais`, `diferentes` or `semChave`. The output is one summary line with those three counts, one indented line per difference, and, when any exist, one "no source:" line. Nothing ever iterates `derivado`. A prefab that is in the derived map but missing from the key map therefore leaves no trace: no count, no line, nothing. The report is complete about what the table says and silent about what the table misses.

The missing half matters. Derived prefabs absent from the table are probably the common case when the table lags behind new content. For each of them the derived tier is already known, and so is the key it would need through ChaveDoTier. Reporting them takes only a pass over `derivado` and a few more lines of output.

I want this to be opt-in. The program already calls the three-argument overload with the table and the effective-key function and prints the result as it comes back. If that output gained an unrequested section or a changed summary line, the existing dump would change shape. So the three-argument Conferir becomes a thin wrapper that passes `false` to a new four-argument overload. That overload holds the current body plus the extra section. The two-argument overload keeps calling the three-argument one, so it also returns exactly what it returns today.

The main subtlety is what "covered by the table" means. The first loop decides coverage by calling `derivado.TryGetValue(item.Key, ...)`, so it uses the derived map's comparer, which is case-insensitive wherever the maps are built with StringComparer.OrdinalIgnoreCase. If I checked the reverse direction with `wap.ContainsKey`, I would use the table's comparer instead. With a case-sensitive table, an entry "Wood" would match derived "wood" in the first loop and then show up again as "not in the table". To avoid that, I collect the table's keys into a HashSet built with `derivado.Comparer` and test derived keys against that set. Both directions then agree on what counts as the same prefab.

I considered using the effective-key function for the new lines and decided against it. `efetiva` exists so that a table entry whose key was set by hand is labelled "by hand" instead of with a derived origin. A prefab with no table entry has no hand-set key to compare against. The honest thing to show is the derived key together with the derived origin and location, in the same shape as a difference line: "derived=" followed by the key, with "nokey" substituted when ChaveDoTier returns null, then the origin and location in parentheses.

Ordering needs a decision because Dictionary enumeration order is not something to rely on. I sort the new list by derived tier first and then by name, ignoring case. The list then reads in progression order, Meadows items first, which matches how the rest of the program presents tiers. The difference lines keep the table's enumeration order as before. Only the new section is sorted.

The summary line changes only when the option is on. In that case it gets a fourth clause with the count of derived prefabs not in the table. When the option is off, the expression adds an empty string and the line is byte-for-byte what it is now. The new per-item lines come after the existing "no source:" line, so the existing sections keep their positions. The comment describing output order is updated to mention the optional trailing lines, and the file header now says the comparison can also run the other way.

Edge cases. A null `derivado` or `wap` still returns an empty string, because that guard stays at the top of the body. A derived entry whose value is null is skipped when the list is gathered. The existing loop would already fail on such an entry if the table named it, but the new pass should not introduce a fresh crash for entries the table does not name. A derived tier outside the key table makes ChaveDoTier return null, which prints as "nokey", the same rendering the difference lines use. When the option is on and everything is covered, the summary shows "0 derived but not in the table" and no item lines follow. That is a useful confirmation rather than noise.

Here is a concrete case. Take `derivado` = { Wood: tier 0, Iron: tier 3, Silver: tier 4 } and `wap` = { Wood: "nokey", Iron: "defeated_dragon" }, with no effective-key function. Today the summary reads "WAP cross-check: 1 identical, 1 different, 0 without a derived source". It is followed by one line for Iron, showing derived=defeated_bonemass against wap=defeated_dragon. Silver does not appear anywhere. With the option on, the summary ends with ", 1 derived but not in the table". After the same Iron line comes "    not in table: Silver: derived=defeated_dragon (" plus Silver's origin and location and ")". Tier 4 indexes "defeated_dragon" in ChavePorTier. With the option off, or through either of the old overloads, the output is identical to today's.

Now a case-sensitivity case. Suppose the table holds "Wood" while the derived map, which ignores case, holds "wood". The first loop matches them and counts Wood as identical. Because coverage is checked through the derived map's comparer, "wood" is not listed as missing. If I had used `wap.ContainsKey`, it would have been listed on a case-sensitive table.

Tests should pin down several behaviours. The three-argument and two-argument overloads must produce exactly the same string as before on a mixed input. With the option on, a derived-only prefab must appear once with the right key, and one with an out-of-range tier must print as "nokey". The new lines must be ordered by tier and then by name. A case-only mismatch between table and derived keys must not be reported as missing. And the summary's extra clause must appear only when the option is enabled.

@@ -1,6 +1,7 @@
 /*
  * Turns gathered item data (direct sources, recipes, tools and station extensions) into a
- * progression tier per prefab, and compares each tier's global key against a supplied key map.
+ * progression tier per prefab, and compares each tier's global key against a supplied key map,
+ * optionally also listing derived prefabs that the key map leaves out.
  * Resolver runs up to maxVoltas rounds. Each round rebuilds a map from direct sources, complete
  * recipes, partial recipes, chest-only sources and floor sources. It reads the previous round's
  * map for tool requirements and as a fallback for tiers not yet found, and stops once a round
@@ -186,6 +187,17 @@
                                       Dictionary<string, string> wap,
                                       Func<string, string> efetiva)
         {
+            // Only the key map's prefabs are checked; derived prefabs it leaves out are not listed.
+            return Conferir(derivado, wap, efetiva, false);
+        }
+
+        // Com foraDoWap, os prefabs derivados que a tabela nao cobre tambem sao
+        // listados, com a chave que o tier derivado pediria.
+        public static string Conferir(Dictionary<string, Resultado> derivado,
+                                      Dictionary<string, string> wap,
+                                      Func<string, string> efetiva,
+                                      bool foraDoWap)
+        {
             var saida = new System.Text.StringBuilder();
             // Null input returns an empty string, not even the summary line.
             if (derivado == null || wap == null) return "";
@@ -219,12 +231,38 @@
                                     + " (" + (manual ? "by hand" : r.Origem + ": " + r.Onde) + ")");
             }
 
+            // Derived prefabs the key map does not name, gathered only when asked for. Coverage uses
+            // the derived map's own comparer, the same one that matched the key map's entries above.
+            var foraDaTabela = new List<string>();
+            if (foraDoWap)
+            {
+                var cobertos = new HashSet<string>(derivado.Comparer);
+                foreach (var item in wap) cobertos.Add(item.Key);
+                foreach (var item in derivado)
+                    if (item.Value != null && !cobertos.Contains(item.Key)) foraDaTabela.Add(item.Key);
+                // Cheapest tier first, then by name, so the list reads in progression order.
+                foraDaTabela.Sort(delegate (string x, string y)
+                {
+                    int c = derivado[x].Tier.CompareTo(derivado[y].Tier);
+                    return c != 0 ? c : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+
             // The summary line comes first, then one indented line per difference in the key map's
-            // enumeration order, then one line listing every prefab without a derived source.
+            // enumeration order, then one line listing every prefab without a derived source and,
+            // with foraDoWap, one line per derived prefab missing from the key map.
             saida.AppendLine("WAP cross-check: " + iguais.Count + " identical, "
-                             + diferentes.Count + " different, " + semChave.Count + " without a derived source");
+                             + diferentes.Count + " different, " + semChave.Count + " without a derived source"
+                             + (foraDoWap ? ", " + foraDaTabela.Count + " derived but not in the table" : ""));
             for (int i = 0; i < diferentes.Count; i++) saida.AppendLine("    " + diferentes[i]);
             if (semChave.Count > 0) saida.AppendLine("    no source: " + string.Join(", ", semChave.ToArray()));
+            for (int i = 0; i < foraDaTabela.Count; i++)
+            {
+                // Same shape as a difference line, with the key the derived tier would need.
+                var r = derivado[foraDaTabela[i]];
+                saida.AppendLine("    not in table: " + foraDaTabela[i] + ": derived="
+                                 + (ChaveDoTier(r.Tier) ?? "nokey") + " (" + r.Origem + ": " + r.Onde + ")");
+            }
             return saida.ToString();
         }
 
